An inventory level record carries both a current level and a hard limit, but nothing on it relates the two, so callers raise the level without regard to the limit. Let callers ask how much room is left and add stock without passing the limit, leaving the wire format unchanged.

The record holds an item type, a current level and a hard limit, and offers only an empty constructor, its message plumbing, equality, hashing and a string form around them. Nothing connects the level to the limit. The store reply code raises inventoryLevel with a plain increment, which pays no attention to the limit, and any caller that cares has to do the subtraction and clamping for itself. With a level of 8 and a limit of 10, adding 5 directly gives 13, and nothing on the record signals that the limit is passed.

I want the rule on the record, because both numbers already live there. GetRemainingCapacity answers how much room is left, and AddUpToHardLimit raises the level by as much as fits and returns the units it really adds. For 8 of 10, the first returns 2; adding 5 then returns 2 and leaves the level at 10. Returning the added count lets the caller deal with the remainder. Turning inventoryLevel into a clamping property would be the other route, but it could silently alter values read from a message and change what existing direct increments do, so the field stays as it is and the new behaviour is opt-in. I use methods rather than properties to keep these derived values clearly apart from the data that is sent.

A level can already sit above the limit, since nothing prevents it. At 12 of 10 the remaining room is 0, and an add returns 0 and leaves 12 alone rather than pulling stock down. A negative amount is rejected, because removing stock is a different operation. The subtraction runs in long so that a negative level with a very large limit cannot overflow.

Tests should pin down a partial add, an exact fill, a level over the limit, a zero amount and the negative rejection. Whether a hard limit of 0 ever means unlimited still has to be checked; here it means no room for a level of zero or more.

@@ -2,6 +2,7 @@
  * Holds one item type with its current level and hard limit, written as two int32 values followed
  * by the string. It declares no message id of its own, unlike the request and response types here,
  * and its size varies with the string. Equality and hashing cover all three fields.
+ * It can also report the room left under the hard limit and raise the level without passing it.
  */
 using Engine.Network;
 using System.IO;
@@ -18,6 +19,26 @@
 		public const bool fixedSize = false;
 		
 		public RxInventory_InventoryLevelRecord() { }
+		
+		/// <summary>
+		/// Units that still fit under inventoryHardLimit; zero when the level is at or above it.
+		/// </summary>
+		public int GetRemainingCapacity() {
+			long remaining = (long)inventoryHardLimit - inventoryLevel;
+			return (int)Math.Max(0L, Math.Min(remaining, int.MaxValue));
+		}
+		/// <summary>
+		/// Raises inventoryLevel by as much of amount as fits and returns the units really added.
+		/// A level already above inventoryHardLimit is left as it is.
+		/// </summary>
+		public int AddUpToHardLimit(int amount) {
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException(nameof(amount));
+			}
+			int added = Math.Min(amount, GetRemainingCapacity());
+			inventoryLevel += added;
+			return added;
+		}
 		
 		public override bool IsFixedSize => fixedSize;
 		public override int GetBinarySize(DateTime __referenceDate) {
